The results tests select rows by bare index and read the saved profile by bare index. If the list's order changes or a row is missing, the test either fails with an unexplained index error or quietly edits and deletes the wrong record. The real cause then only shows up later as a confusing mismatch in the final assertions. The same applies when the profile file is missing or empty after the run. Each of these failures should stop at the step where it happens, with a message that says which row or file was expected and what was actually there.

The two tests drive the results screen through a script. In the first test, the edit step selects `Items[1]` of `listViewStandardResults` and the delete step selects `Items[0]`. The second test selects `Items[0]` before editing. All three assume a particular newest-first order, and only a comment states that assumption.

If the order ever breaks, for example the list comes out oldest first, nothing catches it at the point of selection. `Items[1]` would then be the 72.0 record of 2026-11-04 rather than the 69.5 one. The single-value screen would change 72.0 to 68, the delete would remove the 2026-11-02 record, and the test would only fail at the very end, comparing `seen[0]` against rows that differ almost everywhere. Someone reading that output has to reconstruct which record was touched. If the list holds fewer rows than expected, the index throws `ArgumentOutOfRangeException`, which names neither the list nor its contents.

The file checks have the same weakness. `File.ReadAllLines("prof01.mwd")[0]` throws `FileNotFoundException` or `IndexOutOfRangeException` when the save went wrong. Neither says that the profile header was what the test was after.

I want every selection to confirm two things before it clicks: that the row exists, and that it is the record the test means. The date is the natural identity. It is the first column, `ListViewItem.Text`, and it is unique per record, as the second test shows by merging two records on one date. A small helper taking the list, the index and the expected date does this. It uses `Assert.True` with a message, which xunit provides, and includes the list's name and all rows joined by commas. The row strings come from the existing `Rows` helper, so the message shows exactly what the final assertions would have compared.

I could instead search the list for the row with that date and select it, ignoring the index. But that hides the ordering the first test also means to check. The test should keep selecting by position and fail loudly when the position no longer holds the expected date. Comparing the whole row string would also be too strict at selection time, because the difference columns are asserted separately afterwards. The date alone is enough to say which record is about to be changed.

The expected dates follow from the data. In the first test the list before the edit runs 2026-11-17, 2026-11-08, 2026-11-04, 2026-11-02, so index 1 must be 2026-11-08. After changing only the weight, the order stays the same, and index 0 must be 2026-11-17. Deleting it is what removes the second week's row. In the second test only two records exist, and index 0 must be 2026-11-04, the one moved onto Monday. For an oldest-first list, the first test would now stop at the edit step with "Row 1 of listViewStandardResults is dated 2026-11-04 instead of 2026-11-08", followed by the four rows. Today it only fails later at the `seen[0]` comparison with no hint of which row was picked.

For the file, a second helper checks that the path exists and that the read yields at least one line, each with a message naming the path. It then returns the lines. Both tests read `prof01.mwd` through it. The first takes line 0 and the second compares all lines. The expected contents stay exactly as they are, so no check is loosened. An empty file now fails with a message saying it holds no profile header, not with an index error.

One uncertainty is how `Script` deals with an exception thrown inside a step. The existing `Items[1]` access could already throw there, so the new assertions take the same path, and a failure probably surfaces from `s.Run` the way any other exception in a step does. The helper does the asserting before setting `Selected`, so a wrong row is never selected and the menu click never happens on it.

The comment above the first selection talks about `Items[1]` and explains the order. I rewrite it to say that the helper checks the date, so the comment stays true. The summary comments on the new helpers state why they exist, in the file's existing style.

Nothing about what the tests expect changes when the application behaves. The same rows are selected, the same values are typed, and the same assertions run on the results. Only the failure messages become specific and arrive at the step that went wrong.

@@ -28,6 +28,32 @@
     }
 
     /// <summary>
+    /// Selects the row at index after checking that it exists and holds the record of the given
+    /// date, so a changed order or a missing row fails here with the rows listed instead of
+    /// editing or deleting the wrong record.
+    /// </summary>
+    private static void Pick(ListView lv, int index, string date)
+    {
+      string[] rows = Rows(lv);
+      Assert.True(index < rows.Length, "Row " + index + " of " + lv.Name + " is missing; the list holds " + rows.Length + " rows: " + string.Join(", ", rows));
+      string text = lv.Items[index].Text;
+      Assert.True(text == date, "Row " + index + " of " + lv.Name + " is dated " + text + " instead of " + date + "; the list holds: " + string.Join(", ", rows));
+      lv.Items[index].Selected = true;
+    }
+
+    /// <summary>
+    /// Reads the saved profile, failing with the path named when the file is missing or holds no
+    /// header line.
+    /// </summary>
+    private static string[] ProfileLines(string path)
+    {
+      Assert.True(File.Exists(path), path + " is missing after the run, so the profile was not saved where expected.");
+      string[] lines = File.ReadAllLines(path);
+      Assert.True(lines.Length > 0, path + " is empty after the run, so it holds no profile header.");
+      return lines;
+    }
+
+    /// <summary>
     /// The note n plus the day offset makes each stored line and row recognisable.
     /// </summary>
     private static WeightRecordItem At(int day, float weight)
@@ -51,13 +77,13 @@
             seen[0] = Rows(F<ListView>(f, "listViewStandardResults"));
             seen[1] = Rows(F<ListView>(f, "listViewWeeksResults"));
             F<TabControl>(f, "tabControl").SelectedIndex = 1;
-            // Items[1] is the second newest record, the 69.5 one, since the list runs newest
-            // first.
-            F<ListView>(f, "listViewStandardResults").Items[1].Selected = true;
+            // Row 1 is the second newest record, the 69.5 one of 2026-11-08, since the list runs
+            // newest first. Pick fails here if another record sits in that row.
+            Pick(F<ListView>(f, "listViewStandardResults"), 1, "2026-11-08");
             Click(f, "menuItemEdit");
           })
           .Then<FormSingleValue>(f => { Set(f, "tbWeight", "68"); Click(f, "menuItemSave"); })
-          .Then<FormResults>(f => { F<ListView>(f, "listViewStandardResults").Items[0].Selected = true; Click(f, "menuItemDelete"); })
+          .Then<FormResults>(f => { Pick(F<ListView>(f, "listViewStandardResults"), 0, "2026-11-17"); Click(f, "menuItemDelete"); })
           .Then<FormSingleValue>(f => { Assert.False(F<TextBox>(f, "tbWeight").Enabled); Click(f, "menuItemSave"); })
           .Then<FormResults>(f =>
           {
@@ -87,7 +113,7 @@
         // Deleting the only record of the later week removes that week's row.
         Assert.Equal(new[] { "2026-11-02|70.0||72.0||||68.0" }, seen[3]);
         // Editing and deleting records left the profile header as it was.
-        Assert.Equal("ver2.0;Anna;M;170.0;1980-01-01;F", File.ReadAllLines("prof01.mwd")[0]);
+        Assert.Equal("ver2.0;Anna;M;170.0;1980-01-01;F", ProfileLines("prof01.mwd")[0]);
       }
     }
 
@@ -102,14 +128,14 @@
         // message this raises, and OK keeps the edit.
         Script s = new Script()
           .Then<FormMain>(f => Click(f, "buttonViewResults"))
-          .Then<FormResults>(f => { F<TabControl>(f, "tabControl").SelectedIndex = 1; F<ListView>(f, "listViewStandardResults").Items[0].Selected = true; Click(f, "menuItemEdit"); })
+          .Then<FormResults>(f => { F<TabControl>(f, "tabControl").SelectedIndex = 1; Pick(F<ListView>(f, "listViewStandardResults"), 0, "2026-11-04"); Click(f, "menuItemEdit"); })
           .Then<FormSingleValue>(f => { F<DateTimePicker>(f, "dtDate").Value = Mon; Check(f, "rbImperial"); Click(f, "menuItemSave"); }).Box()
           .Then<FormResults>(f => Click(f, "menuItemBack"))
           .Then<FormMain>(f => Click(f, "menuItemExit"));
         s.Run(Start);
         // Only the edited record remains, with its note. It holds 72 kg converted to 158.7 lb and
         // 170 cm to 66.9 in, and the profile header switched to I.
-        Assert.Equal(new[] { "ver2.0;Anna;I;66.9;1980-01-01;F", "2026-11-02;66.9;158.70;I;\"n2\"" }, File.ReadAllLines("prof01.mwd"));
+        Assert.Equal(new[] { "ver2.0;Anna;I;66.9;1980-01-01;F", "2026-11-02;66.9;158.70;I;\"n2\"" }, ProfileLines("prof01.mwd"));
       }
     }
   }
